The walking tests in the detail suite state every move as a pair of Vertical axis settings around a wait in seconds. Each distance that matters (12, 18 or 27 units along) has to be worked out by hand from the 3-units-a-second speed, and the comments repeat that arithmetic. This makes the tests hard to read and easy to get wrong when a step is changed. I would like these tests to say how far the player walks, forward or back, in units. The speed they assume should be written down once, so the tests read as distances.

Four tests walk the player along the level: the LOD and streaming test, the occlusion test, the tree test and the additive loader test. Each move is spelled out by hand. There is "axis Vertical 1" or "axis Vertical -1", then a "wait" with a number of seconds, and in most cases "axis Vertical 0" to stop. The file's header explains that a wait of t seconds covers 3t units. The comments keep translating between the two, as in "Four seconds at 3 units a second put the player 12 units along" and "One second back, 3 units, unloads it". The thresholds the tests care about are distances: the lamp at z 20, the grove at z 25, the Village at z 30. Yet the code speaks in seconds, and the speed 3 lives only in prose.

What I want is a small helper in the test class, Walk, that takes a signed distance in units. A positive distance walks forward and a negative one walks back. Next to it goes a Speed constant of 3. Walk picks the direction from the sign and waits |units| / Speed seconds. By default it sets Vertical back to 0 afterwards. A stop parameter lets the first test keep walking across several checks, which is how it works today: it sets Vertical to 1 once and then only waits.

I keep Walk down to building the same command strings the tests use now and handing them to Do in one call. That way the host sees the same sequence of steps as before, except for an extra "axis Vertical 1" where a walk carries on without stopping. For a 12-unit walk with stop left on, the helper produces "axis Vertical 1", "wait 4", "axis Vertical 0". That is the very call the additive loader test makes today. For Walk(-27), as in the streaming test's return leg, it produces "axis Vertical -1", "wait 9", "axis Vertical 0", again identical to the present line. With stop set to false it drops the last step. So Walk(6, stop: false) gives "axis Vertical 1", "wait 2" where the test now has just "wait 2". Setting Vertical to 1 while it is already 1 changes nothing, so the run is the same.

The wait value has to be formatted without depending on the machine's culture. Under a culture with a decimal comma, a fractional time would otherwise come out as "3,5" and the host would probably not parse it. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Every distance the tests use is a multiple of 3: 3, 6, 9, 12, 15 and 27. Dividing by 3f gives exact whole floats, which print as "1", "2", "3", "4", "5" and "9". The waits are therefore character for character what the tests pass now. The Take(2) on the step array uses System.Linq, which the file already imports.

A zero distance would give "axis Vertical 1", "wait 0", which still runs a frame with the axis held and might nudge the player. No test needs a zero walk, so I reject it with an Assert.NotEqual rather than give it a meaning. A slip in a future test then fails loudly instead of moving the player by a tiny amount.

I considered a more general helper that also takes Horizontal or turns the player. No test walks sideways, though, and turning already has Face. A Walk that only handles the forward axis matches what the level is built for, a straight line from the spawn point. I also considered leaving "wait 0.3" inside the helper, since the occlusion and tree tests always follow a stop with it. But the first test and the additive loader test stop without that settle. Folding it in would change their timing, so the settle waits stay as explicit Do calls where they are now.

The comments need to follow the code. Where one says "Three seconds forward, 9 units" or "One second back, 3 units", it now speaks in units alone, because the seconds no longer appear in the line below it. The streaming test's return leg keeps its reasoning in distances: walking 27 units back undoes the 12 + 6 + 9 units forward. In the additive loader test, the 1.5 s and 2.1 s facing-away waits are about the unload delay, not about distance. They stay as plain waits in seconds, and their comment stays true.

No check is dropped or loosened. Every assert keeps the same position in its test and sees the same player position it sees today, because the step sequence reaching the host changes only by repeating an axis setting that is already in place. The second walk to the Village is Walk(27, stop: false) in place of "axis Vertical 1", "wait 9". It still ends with the player moving, as the current last line does, so the final Loaded("Village") check is untouched.

The tests themselves pin down the helper: if Walk produced the wrong sign or a wrong wait, the lamp, grove, bunker and Village checks would land on the wrong side of their thresholds and fail. Keeping Speed as a named constant also means that if the walking speed in the level ever changes, one number changes here and every distance-based test follows.

@@ -7,6 +7,7 @@
  * Input.touches, Advertisement and the captured error stream, so the ad and error tests put theirs
  * back before they end.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +24,22 @@
 	static bool Active(string name) => Obj(name) != null;
 	static bool Loaded(string scene) => Engine.LoadedSceneNames.Contains(scene);
 
+	// The player's fixed walking speed in units a second, which the walking tests rely on.
+	const float Speed = 3;
+
+	/// <summary>
+	/// Walks the given number of units, forward when positive and back when negative, by holding
+	/// Vertical at 1 or -1 for units / Speed seconds. Unless stop is false, Vertical is set back to
+	/// 0 afterwards so the player stands still.
+	/// </summary>
+	void Walk(float units, bool stop = true)
+	{
+		Assert.NotEqual(0f, units);
+		var seconds = (System.Math.Abs(units) / Speed).ToString(CultureInfo.InvariantCulture);
+		var steps = new[] { units < 0 ? "axis Vertical -1" : "axis Vertical 1", "wait " + seconds, "axis Vertical 0" };
+		Do(stop ? steps : steps.Take(2).ToArray());
+	}
+
 	// The level walks straight ahead from the spawn point, past the occluded objects (z 15), the lamp
 	// and the tree (z 20) and the grove (z 25) up to the Village (z 30), 3 units a second.
 	[Fact]
@@ -33,29 +50,27 @@
 		Assert.Equal((false, false), (Active("LampLight"), Active("LampLODLight")));
 		Assert.Equal((false, true), (Active("VillageNear"), Active("VillageFar")));
 		Assert.False(Loaded("Village"));
-		// Four seconds at 3 units a second put the player 12 units along, where both lamp lights
-		// are on.
-		Do("axis Vertical 1", "wait 4");
+		// Walking 12 units along puts the player where both lamp lights are on.
+		Walk(12, stop: false);
 		Assert.Equal((true, true), (Active("LampLight"), Active("LampLODLight")));
-		// Two more seconds make 18 units: the near light stays on and the LOD light goes off.
-		Do("wait 2");
+		// Six more units make 18: the near light stays on and the LOD light goes off.
+		Walk(6, stop: false);
 		Assert.Equal((true, false), (Active("LampLight"), Active("LampLODLight")));
 		Assert.False(Loaded("Village"));
-		// Three more seconds make 27 units, where the near village shows and the Village scene is
-		// loaded.
-		Do("wait 3");
+		// Nine more units make 27, where the near village shows and the Village scene is loaded.
+		Walk(9, stop: false);
 		Assert.Equal((true, false), (Active("VillageNear"), Active("VillageFar")));
 		Assert.True(Loaded("Village"));
 		Assert.NotNull(Obj("VillageHouse"));
-		// Nine seconds back undo the 4 + 2 + 3 seconds forward, so every switch above returns to
-		// its starting state and the Village's objects go with the scene.
-		Do("axis Vertical -1", "wait 9", "axis Vertical 0");
+		// Walking 27 units back undoes the 12 + 6 + 9 units forward, so every switch above returns
+		// to its starting state and the Village's objects go with the scene.
+		Walk(-27);
 		Assert.Equal((false, true), (Active("VillageNear"), Active("VillageFar")));
 		Assert.False(Loaded("Village"));
 		Assert.Null(Obj("VillageHouse"));
 		Assert.Equal((false, false), (Active("LampLight"), Active("LampLODLight")));
 		// Walking the same 27 units again loads the Village a second time.
-		Do("axis Vertical 1", "wait 9");
+		Walk(27, stop: false);
 		Assert.True(Loaded("Village"));
 	}
 
@@ -68,8 +83,9 @@
 		// Rock is checked through its renderer's enabled flag, while the barrel and the fence are
 		// checked as whole objects.
 		Assert.False(Active("BarrelMesh") || Active("FenceMesh") || rock.enabled);
-		// Three seconds forward, 9 units, bring all three into range.
-		Do("axis Vertical 1", "wait 3", "axis Vertical 0", "wait 0.3");
+		// Walking 9 units forward brings all three into range.
+		Walk(9);
+		Do("wait 0.3");
 		Assert.True(Active("BarrelMesh") && Active("FenceMesh") && rock.enabled);
 		// Turning round on the same spot hides them again, so here only the view changes the
 		// result.
@@ -89,15 +105,18 @@
 		Do("wait 0.3");
 		Assert.False(tree.GetComponent<MeshRenderer>().enabled || Active("GroveTree1") || Active("GroveTree3"));
 		// At 12 units the tree shows only its far child, with its own renderer and collider off.
-		Do("axis Vertical 1", "wait 4", "axis Vertical 0", "wait 0.3");
+		Walk(12);
+		Do("wait 0.3");
 		Assert.Equal((false, false, false, true), (tree.GetComponent<MeshRenderer>().enabled, tree.GetComponent<MeshCollider>().enabled, Active("TreeDetail"), Active("TreeFar")));
 		Assert.False(Active("GroveTree1"));
 		// Back 9 units, at 3 units along, neither child is on.
-		Do("axis Vertical -1", "wait 3", "axis Vertical 0", "wait 0.3");
+		Walk(-9);
+		Do("wait 0.3");
 		Assert.False(Active("TreeDetail") || Active("TreeFar"));
 		// Forward 15 units to 18 units along: the tree's renderer, collider and detail child come
 		// on, the far child goes off, and the grove trees show.
-		Do("axis Vertical 1", "wait 5", "axis Vertical 0", "wait 0.3");
+		Walk(15);
+		Do("wait 0.3");
 		Assert.Equal((true, true, true, false), (tree.GetComponent<MeshRenderer>().enabled, tree.GetComponent<MeshCollider>().enabled, Active("TreeDetail"), Active("TreeFar")));
 		Assert.True(Active("GroveTree1") && Active("GroveTree3"));
 		// Facing away turns off the grove trees and the tree's renderer and detail child, although
@@ -118,13 +137,13 @@
 		Do("wait 0.1");
 		Assert.False(Loaded("Bunker"));
 		// At 12 units the Bunker scene is loaded and its door exists.
-		Do("axis Vertical 1", "wait 4", "axis Vertical 0");
+		Walk(12);
 		Assert.True(Loaded("Bunker"));
 		Assert.NotNull(Obj("BunkerDoor"));
-		// One second back, 3 units, unloads it, and one second forward loads it again.
-		Do("axis Vertical -1", "wait 1", "axis Vertical 0");
+		// Three units back unload it, and three units forward load it again.
+		Walk(-3);
 		Assert.False(Loaded("Bunker"));
-		Do("axis Vertical 1", "wait 1", "axis Vertical 0");
+		Walk(3);
 		Assert.True(Loaded("Bunker"));
 		// Facing away for 1.5 s and then back keeps the scene, while 2.1 s away unloads it, so the
 		// delay before unloading lies between those two times.
